The background-image config spells the same facts out more than once. The defaults 1, 2 and 9 appear once in the parameterless constructor and again in the DefaultValue attributes, so the two can drift apart without anyone noticing. The rule that the stop index stays above the start index is written twice, with the comparison phrased differently in each setter. The copy constructor repeats the body of Set field by field. I want each of these facts stated in exactly one place. Grid behaviour, clamping and copy semantics must stay exactly as they are.

Today the parameterless constructor assigns 1, 2 and 9 to the three fields. A comment there says these must match the DefaultValue attributes so that a fresh table shows nothing as changed in the property grid. The attributes repeat the same numbers as bare literals: DefaultValue(1), DefaultValue(2) and DefaultValue(9). The comment is the only thing linking the two sets of numbers. If someone later changes the default tolerance in one place, the grid quietly starts marking an untouched table as modified.

The ordering rule has the same problem. The StartImage setter ends with a check that uStopImage is less than or equal to uStartImage, and the StopImage setter ends with a check that uStartImage is greater than or equal to uStopImage. Both then set the stop index to start plus one. They are the same condition written from opposite sides, and a reader has to confirm by hand that they agree. The copy constructor also copies the three raw fields line for line, exactly as Set does.

I plan to name the defaults once as private constants and use them both in the constructor and in the attributes. One detail matters here. The attributes currently receive int literals, so they resolve to the int overload of DefaultValueAttribute, and the grid's comparison against the default depends on that stored object. If I declared the constants as uint, the attribute would bind to a different overload and store a different boxed type, which could change how the grid decides whether a value is at its default. So DefaultStartImage, DefaultStopImage and DefaultTolerance stay int. The constructor can still assign them to the uint fields, because constant int values in range convert implicitly. The tolerance cap becomes a uint constant MaxTolerance, since it is only compared with and assigned to uint values. The floors of 1 and 2 in the index setters are bounds, not defaults, so I leave those literals alone rather than tie them to the default constants by coincidence.

For the ordering rule, I will add one private method, RaiseStopAboveStart. It raises uStopImage to uStartImage + 1 whenever stop is not strictly above start, and both setters call it after applying their floor. I could have pushed the floor logic into a shared clamp helper too, but each setter has its own floor and a helper would hide that difference. The rule that is truly shared is the ordering. The existing example comments in both setters stay, because they describe behaviour that does not change.

The copy constructor will delegate to Set. Set is non-virtual and only copies fields, so calling it from the constructor is safe. Both paths keep the raw copy that bypasses the clamps, which the file's header comment already states, so that comment stays true. A short note in the constructor records that this is deliberate.

I checked the examples against both versions. Suppose start is 3 and stop is 3, and the user sets StartImage to 5. The floor leaves 5, stop 3 is not above 5, so stop becomes 6. The new helper gives the same result. With start 4, setting StopImage to 3 gives 3 after the floor of 2, then 5 after the ordering check, in both versions. Setting Tolerance to 300 yields 255 before and after, because MaxTolerance is 255. A fresh table still holds 1, 2 and 9.

One edge case carries over unchanged. If uStartImage is uint.MaxValue, start plus one wraps to 0 in the default unchecked context. That happens today in both setters and will happen in the helper in the same way. Fixing it is a behaviour change and belongs in a separate piece of work. The callers construct with new CRxBgImageConfig() and copy with Set, and neither signature changes.

A test should pin down that a default-constructed instance reports 1, 2 and 9. It should cover the two ordering examples above, so that raising start pushes stop to 6 and a low stop becomes 5. It should check that 300 clamps to 255. It should also confirm that the copy constructor and Set both reproduce out-of-range raw fields unchanged. Ideally it also reads the DefaultValue attribute of each property by reflection and compares it with the freshly constructed value, which is exactly the drift this refactor is meant to prevent.

@@ -17,20 +17,31 @@
         protected uint uStopImage;
         protected uint uTolerance;
         
+        // Shared by the constructor and the DefaultValue attributes, so a fresh table shows no
+        // value as changed in the grid. Kept as int so the attributes bind to the same overload.
+        private const int DefaultStartImage = 1;
+        private const int DefaultStopImage = 2;
+        private const int DefaultTolerance = 9;
+        private const uint MaxTolerance = 255;
+
         public CRxBgImageConfig(CRxBgImageConfig xBgImgConfig)
         {
-            uStartImage = xBgImgConfig.uStartImage;
-            uStopImage = xBgImgConfig.uStopImage;
-            uTolerance = xBgImgConfig.uTolerance;
+            // Same raw copy as Set, so the clamps are bypassed here as well.
+            Set(xBgImgConfig);
         }
 
         public CRxBgImageConfig()
         {
-            // These match the DefaultValue attributes, so a fresh table shows no value as changed
-            // in the grid.
-            uStartImage = 1;
-            uStopImage = 2;
-            uTolerance = 9;
+            uStartImage = DefaultStartImage;
+            uStopImage = DefaultStopImage;
+            uTolerance = DefaultTolerance;
+        }
+
+        // Both index setters enforce the same rule: stop stays strictly above start, and a
+        // conflict is resolved by raising stop, never by lowering start.
+        private void RaiseStopAboveStart()
+        {
+            if (uStopImage <= uStartImage) { uStopImage = uStartImage + 1; }
         }
 
         public void Set(CRxBgImageConfig xBgImgConfig)
@@ -43,7 +54,7 @@
         [DisplayName("Start Image")]
         [Category("Background image computation properties:")]
         [Description("Unsigned: First image index in sequence for BG image computation.")]
-        [DefaultValue(1)]
+        [DefaultValue(DefaultStartImage)]
         public uint StartImage 
         {
             get { return this.uStartImage; }
@@ -54,12 +65,12 @@
 
                 // Raising start pushes stop along: setting start to 5 while stop is 3 makes stop
                 // 6.
-                if (this.uStopImage <= uStartImage) { this.uStopImage = uStartImage + 1; }
+                RaiseStopAboveStart();
             }
         }
 
         [DisplayName("Stop Image")]
-        [DefaultValue(2)]
+        [DefaultValue(DefaultStopImage)]
         [Category("Background image computation properties:")]
         [Description("Unsigned: Last image index in sequence for BG image computation.")]
         public uint StopImage
@@ -72,11 +83,11 @@
 
                 // A stop at or below start is raised, not rejected: with start 4, entering 3 gives
                 // stop 5.
-                if (uStartImage >= this.uStopImage) { this.uStopImage = uStartImage + 1; }
+                RaiseStopAboveStart();
             }
         }
 
-        [DefaultValue(9)]
+        [DefaultValue(DefaultTolerance)]
         [Category("Background image computation properties:")]
         [Description("Unsigned: Tolerance for background brightness (integral brightness value).")]
         [DisplayName("Tolerance")]
@@ -86,7 +97,7 @@
             set
             {
                 // uint holds no negatives, so only the upper bound needs a check: 300 becomes 255.
-                if (value > 255) uTolerance = 255;
+                if (value > MaxTolerance) uTolerance = MaxTolerance;
                 else uTolerance = value;
             }
         }
